The level loader cannot describe a tile section that has no forbidden neighbours. If a section's NotAllowedSectionNumber is an empty string, or the list has a stray trailing or doubled comma such as "2,5," or "2,,5", parsing throws. The whole level file then stops loading part-way, and the caller's callback is never called. An empty value should mean the section forbids nothing, and blank entries in the list should be skipped. Real numbers keep their order, and non-numeric entries still fail as they do today. The start and normal section lists should behave the same.

Today, every tile section entry takes its NotAllowedSectionNumber value, calls ToString, splits it on commas, and runs int.Parse on each piece. The comment inside the first loop already admits the weakness. An empty value throws, because Split on "" returns one empty string and int.Parse("") raises a FormatException. The same happens for any blank piece. A trailing comma in "2,5," leaves an empty third piece, "2,,5" leaves an empty middle piece, and "2, ,5" leaves a piece made only of whitespace. In every one of these cases the exception leaves InitStats part-way through.

The effect is worse than one bad section. The comment at the top of the method states that an exception leaves levelData holding only the levels read so far and that the callback is not called. LevelManager calls InitStats with "LevelsList" and a delegate, and later indexes levelData by level number. So one section with no restrictions can stall the loading flow or leave later levels missing. Writing "no restrictions" as an empty string is the natural way to author the data, so the current behaviour is a trap rather than a deliberate rule.

The parsing logic is also duplicated. The start-section loop and the normal-section loop contain the same field reads and the same split-and-parse loop; only the target list differs. Patching the empty-piece case in both copies would leave two places that must stay in sync. I'd rather move the reading of one section entry into a single private method that takes the section's Hashtable and returns a filled TileSectionData. Each loop then reduces to adding the result of that method to tileStartLevel or tileNormalLevel. The comment saying the normal list has the same format as the start list stays true, and becomes more obviously so.

I considered a more lenient alternative: catching the FormatException per piece and ignoring anything that does not parse. I reject it. A typo such as "2,x" should still fail loudly, as today, rather than silently dropping a restriction and letting forbidden sections sit next to each other. The fix should cover only what is clearly meant as "nothing here": pieces that are empty or contain only whitespace. So each piece is trimmed, skipped if its length is then zero, and otherwise parsed exactly as before. int.Parse already tolerates surrounding spaces, so trimming changes nothing for real numbers. It only lets me detect whitespace-only pieces.

Examples make the difference clear. With "NotAllowedSectionNumber": "" the present code throws at int.Parse(""). With the new code the single empty piece is skipped, notAllowedSection stays empty, and the loader carries on to the next section. With "2,5," the present code adds 2 and 5 and then throws on the third piece. The new code yields 2 and 5 and continues. With "2, 5" both versions give 2 then 5 in that order. With "2,x" both throw a FormatException, which is intended.

Some edge cases stay as they are, on purpose. If the key is missing or its value is JSON null, indexing the Hashtable gives null and ToString throws, just as before. That falls under the existing "missing required key throws" rule, and I leave it alone. The other required fields of a section (PrefabName, SectionNumber, NextSectionNumber) are read with the same expressions in the same order. A section's data is therefore identical to today's whenever today's code succeeds. The order of sections in both lists stays file order, because the loops and their Add calls are unchanged apart from calling the helper.

The comment describing the split format moves with the logic into the helper's summary, and it has to be corrected. It currently says an empty value throws, which would become false. The new wording says that empty values and empty entries, such as those left by a trailing comma, add nothing. It keeps the "2,5" example and the note about spaces. The top-of-method comment about bad JSON and missing keys remains accurate, since those paths are untouched.

Callers notice nothing except that files with empty or blank entries now load. levelData stays a public BetterList<LevelData>, InitStats keeps its signature and callback contract, and the new method is private. The helper is an instance method like the rest of the class. It uses only Hashtable, TileSectionData and the calls the file already makes, plus string.Trim and Length from the standard library, so no new import is needed.

A test for this should load a small config with several sections in the start list and the normal list. One section should have an empty NotAllowedSectionNumber, one "2,5,", one "3, ,4" and one a plain "7". The test should assert that the callback receives true, that the lists hold [], [2,5], [3,4] and [7] respectively, and that both lists come out identical in shape. A second case with "2,x" should still throw, confirming that genuinely malformed numbers are not swallowed.

@@ -43,44 +43,44 @@
             ArrayList levelStartPrefabList = (ArrayList)tempHashtable["LevelStartPrefabList"];
             for (int j = 0; j < levelStartPrefabList.Count; j++)
             {
-                TileSectionData tileSectionDataTemp = new TileSectionData();
-                Hashtable tileSectionHashtable = (Hashtable)levelStartPrefabList[j];
-                tileSectionDataTemp.prefabTileSectionName = tileSectionHashtable["PrefabName"].ToString();
-                tileSectionDataTemp.sectionNumber = int.Parse(tileSectionHashtable["SectionNumber"].ToString());
-                tileSectionDataTemp.nextSection = int.Parse(tileSectionHashtable["NextSectionNumber"].ToString());
-                
-                // Comma-separated section numbers: "2,5" gives 2 and 5. Spaces around the numbers
-                // are accepted, but an empty value throws because Split yields one empty string.
-                string[] notAllowedPrefabs = tileSectionHashtable["NotAllowedSectionNumber"].ToString().Split(',');
-                for (int k = 0; k < notAllowedPrefabs.Length; k++)
-                {
-                    tileSectionDataTemp.notAllowedSection.Add(int.Parse(notAllowedPrefabs[k]));
-                }
-                
-                levelDataTemp.tileStartLevel.Add(tileSectionDataTemp);
+                levelDataTemp.tileStartLevel.Add(ParseTileSection((Hashtable)levelStartPrefabList[j]));
             }
 
             // Same format as the start list, stored in tileNormalLevel instead.
             ArrayList levelPrefabList = (ArrayList)tempHashtable["LevelPrefabList"];
             for (int j = 0; j < levelPrefabList.Count; j++)
             {
-                TileSectionData tileSectionDataTemp = new TileSectionData();
-                Hashtable tileSectionHashtable = (Hashtable)levelPrefabList[j];
-                tileSectionDataTemp.prefabTileSectionName = tileSectionHashtable["PrefabName"].ToString();
-                tileSectionDataTemp.sectionNumber = int.Parse(tileSectionHashtable["SectionNumber"].ToString());
-                tileSectionDataTemp.nextSection = int.Parse(tileSectionHashtable["NextSectionNumber"].ToString());
-                
-                string[] notAllowedPrefabs = tileSectionHashtable["NotAllowedSectionNumber"].ToString().Split(',');
-                for (int k = 0; k < notAllowedPrefabs.Length; k++)
-                {
-                    tileSectionDataTemp.notAllowedSection.Add(int.Parse(notAllowedPrefabs[k]));
-                }
-                
-                levelDataTemp.tileNormalLevel.Add(tileSectionDataTemp);
+                levelDataTemp.tileNormalLevel.Add(ParseTileSection((Hashtable)levelPrefabList[j]));
             }
 
             levelData.Add(levelDataTemp);
         }
         callback(true);		
 	}
+
+    /// <summary>
+    /// Reads one tile section entry. NotAllowedSectionNumber is a comma-separated list of section
+    /// numbers: "2,5" gives 2 and 5, and spaces around the numbers are accepted. An empty value, or
+    /// empty entries such as the one left by a trailing comma, add nothing.
+    /// </summary>
+    private TileSectionData ParseTileSection(Hashtable tileSectionHashtable)
+    {
+        TileSectionData tileSectionDataTemp = new TileSectionData();
+        tileSectionDataTemp.prefabTileSectionName = tileSectionHashtable["PrefabName"].ToString();
+        tileSectionDataTemp.sectionNumber = int.Parse(tileSectionHashtable["SectionNumber"].ToString());
+        tileSectionDataTemp.nextSection = int.Parse(tileSectionHashtable["NextSectionNumber"].ToString());
+
+        string[] notAllowedPrefabs = tileSectionHashtable["NotAllowedSectionNumber"].ToString().Split(',');
+        for (int k = 0; k < notAllowedPrefabs.Length; k++)
+        {
+            string notAllowedEntry = notAllowedPrefabs[k].Trim();
+            if (notAllowedEntry.Length == 0)
+            {
+                continue;
+            }
+            tileSectionDataTemp.notAllowedSection.Add(int.Parse(notAllowedEntry));
+        }
+
+        return tileSectionDataTemp;
+    }
 }
